Prefab and value-definition macros that sit in a position where their own literal arguments don't count return nothing at all. That also throws away every literal from particles nested beneath them. A nested macro, such as an event macro inside a prefab argument in a later conjunction, never gets its own rules applied, so its literals go undefined.

The position rule should only drop the macro's own direct arguments. Literals found beneath the macro should still be returned, so that each nested particle decides for itself whether its literals count.

Both position-dependent overloads follow the same shape today. Visit(PrefabMacroParticle) checks whether the conjunction holding the macro is the first of more than one in its owner. Visit(ValueDefinitionMacroParticle) checks that GetDefinitionParticle() is non-null and that the macro's TopmostParent() StructureEquals it. When the check passes, each returns the OfType<LiteralParticle>() arguments followed by VisitBaseParticle(p). When it fails, each returns Enumerable.Empty. That else branch is the problem: it discards the VisitBaseParticle result along with the macro's own arguments.

VisitBaseParticle probably descends into the particle's children and dispatches to their own Visit overloads. That is how Visit(EventMacroParticle) and the three pass-through overloads contribute anything beyond their direct arguments. So the empty branch does more than rule out the prefab's or value definition's own literals. It also stops the walk, and every nested particle loses its chance to apply its own rule.

Take a prefab macro in the second conjunction of its owner, with a literal argument L1 and an event macro beneath it carrying literal L2. Today the result is empty, and L2 vanishes even though the event macro has no positional restriction. The same happens when the prefab sits in a lone conjunction, since Count() > 1 fails. The wanted result in both cases is just L2. When the prefab is the first of several conjunctions, the result stays L1 followed by L2, as now.

For a value-definition macro whose topmost parent does not structurally match its definition, the same applies. Its own arguments are dropped, but whatever lies beneath it is still collected. When def is null, VisitBaseParticle now runs where it did not before. The pass-through overloads already call it unconditionally, so I expect that to be safe, but it is worth checking.

I considered changing only the else branches to return VisitBaseParticle(p). That would duplicate the "own arguments, then nested" composition in four branches across two methods. Instead I add one small private helper. It takes a flag saying whether the macro's own literals count, the own literals, and the nested literals. It returns own followed by nested when the flag is set, and nested alone otherwise. Both methods then compute their condition as a bool and hand off. This keeps the order identical to today's true branch: arguments first, then base. The helper takes an IEnumerable<LiteralParticle> rather than the raw Arguments, because I don't know a common type for the macros' argument collections. Each call site keeps its existing OfType<LiteralParticle>() call.

I leave the conditions themselves alone. The prefab rule still requires more than one conjunction and reference equality with First(). The value-definition rule still uses StructureEquals. Changing who qualifies is a separate question, and the comments above each rule keep describing it, reworded to say that only the macro's own arguments are affected. The value-definition overload keeps calling base.VisitBaseParticle as it does now. The ProfilerZone attribute and the EventMacro, ExternalSlot, Slot and UnknownReference overloads are untouched. The file header comment currently says Visit returns nothing when the position rules literals out, which will no longer be true, so I rewrite it. Init and the factory delegate stay as they are, so UnityIntegration's call to Init keeps working unchanged.

One thing to check is whether VisitBaseParticle also yields the macro's own literal arguments, for example if the base visitor returns a literal when it reaches one directly. If so, the previously excluded L1 would leak through the nested result. EventMacro already concatenates arguments with the base result without duplicates being a known issue, so the base walk probably does not return direct literal arguments, but a test should confirm it.

Tests should pin down four things. First, a prefab macro in a later conjunction with a nested event macro yields exactly the event macro's literal. Second, a prefab in a lone conjunction behaves the same way. Third, a prefab in the first of two conjunctions yields its own argument literal before the nested one. Fourth, a value-definition macro whose topmost parent doesn't match its definition yields only nested literals and none of its own arguments.

@@ -1,7 +1,8 @@
 /*
  * Extends literal collection to the Unity macro particles. Each Visit returns the literal
- * particles given directly as its arguments, followed by whatever VisitBaseParticle yields, or
- * returns nothing when the macro's position rules its literals out.
+ * particles given directly as its arguments, followed by whatever VisitBaseParticle yields.
+ * When the macro's position rules its own literals out, only the VisitBaseParticle result is
+ * returned, so particles nested beneath the macro still apply their own rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,33 @@
             };
         }
 
+        // Returns the macro's own literals followed by the nested ones when its position allows
+        // them, and only the nested literals otherwise.
+        private IEnumerable<LiteralParticle> OwnThenNested(bool ownCount, IEnumerable<LiteralParticle> own, IEnumerable<LiteralParticle> nested) {
+            return ownCount ? own.Concat(nested) : nested;
+        }
+
         public IEnumerable<LiteralParticle> Visit(EventMacroParticle p) {
             return p.Arguments.OfType<LiteralParticle>().Concat(VisitBaseParticle(p));
         }
 
         public IEnumerable<LiteralParticle> Visit(PrefabMacroParticle p) {
-            // Arguments count only when the conjunction holding this macro is the first of several
-            // in its own owner; a lone conjunction, or any later one, yields no literals.
+            // The macro's own arguments count only when the conjunction holding it is the first of
+            // several in its own owner; in a lone conjunction, or any later one, they are left out.
+            // Particles nested beneath the macro are visited either way and judge their own position.
             var owner = p.Owner.Owner;
-            if (owner.Conjunctions.Count() > 1 && owner.Conjunctions.First() == p.Owner) {
-                return p.Arguments.OfType<LiteralParticle>().Concat(VisitBaseParticle(p));
-            } else {
-                return Enumerable.Empty<LiteralParticle>();
-            }
+            bool ownCount = owner.Conjunctions.Count() > 1 && owner.Conjunctions.First() == p.Owner;
+            return OwnThenNested(ownCount, p.Arguments.OfType<LiteralParticle>(), VisitBaseParticle(p));
         }
 
         [ProfilerZone("UnityLiteralDefinitionVisitor::VisitValueDefinitionMacroParticle")]
         public IEnumerable<LiteralParticle> Visit(ValueDefinitionMacroParticle p) {
             var def = p.GetDefinitionParticle();
-            // Literals are gathered only when the definition particle exists and the macro's
-            // topmost parent matches it by structure; otherwise the result is empty.
-            if (def != null && p.TopmostParent().StructureEquals(def)) {
-                return p.Arguments.OfType<LiteralParticle>().Concat(base.VisitBaseParticle(p));
-            } else {
-                return Enumerable.Empty<LiteralParticle>();
-            }
+            // The macro's own arguments count only when the definition particle exists and the
+            // macro's topmost parent matches it by structure; otherwise they are left out.
+            // Particles nested beneath the macro are visited either way and judge their own position.
+            bool ownCount = def != null && p.TopmostParent().StructureEquals(def);
+            return OwnThenNested(ownCount, p.Arguments.OfType<LiteralParticle>(), base.VisitBaseParticle(p));
         }
 
         public IEnumerable<LiteralParticle> Visit(ExternalSlotMacroParticle p) {
